The predicted points where the puck passes the goal line or meets the back wall are taken up to a full physics step too late, so fast shots get the wrong height and sideways position. These estimates should describe the puck at the plane itself, so verdicts on close shots are right.

Predict walks the flight in steps of Time.fixedDeltaTime and stops at the first step where its condition holds, handing back that step's position. For a plane such as the goal line or the back wall, that step usually lies beyond it. EstimateMissedBy passes the overshot position straight to MissedByAt, while EstimateFinalPuckLocation and EstimatePositionOfPuckOnBackWall pull only x back to the wall and keep a y and z that belong to a later moment. GoalPuckAnalyzer uses all three estimates, so the error probably reaches its verdicts.

Take a puck at 40 m/s toward -x with a 0.02 s step, so it moves 0.8 m per step. Suppose one step is 0.1 m in front of the back wall at height 1.30 and the next is 0.7 m behind it at 1.18, with BackWallHeight at 1.2. Today the test sees 1.18 and accepts a hit. The crossing lies an eighth of the way along, at about 1.285, so the puck clears the wall, and interpolating makes the check refuse it. Likewise, if z goes from 1.0 to 1.4 over a step whose middle is on the goal line, MissedByAt receives 1.4 today and 1.2 afterwards.

A smaller time step would only shrink the error and cost more predictor calls. All three callers stop on the same two things, a plane in x or a nearly still puck, so I let Predict take the plane itself instead of a delegate. It can then remember the step before and interpolate in one place, and returning true comes to mean that the plane was reached, which makes the callers' second x comparison unnecessary.

A puck that comes to rest first still ends at its resting position, now with a false result, and EstimateFinalPuckLocation ignores the result anyway. Its clamp on x stays useful against rounding and for a last sample already behind the wall; in that case the remembered position is that same sample, so there is nothing to interpolate and the sample is used as before. Tests should pin down a crossing between two steps for both planes, a falling puck that just clears the wall, a puck stopping short, and a start beyond the plane.

@@ -124,18 +124,26 @@
 	}
 
 	/// <summary>
-	/// Steps the predicted flight from the last sample until stop returns true or the predictor's
-	/// horizon is reached; returns false in the second case.
-	/// </summary>
-	private bool Predict(System.Func<Vector3, Vector3, bool> stop, out Vector3 position)
+	/// Steps the predicted flight from the last sample until the puck passes planeX (toward -x),
+	/// comes to rest or reaches the predictor's horizon. Returns true only in the first case, with
+	/// position at the crossing itself, interpolated between the two steps around it.
+	/// </summary>
+	private bool Predict(float planeX, out Vector3 position)
 	{
 		var predictor = Predictor();
 		Vector3 velocity;
 		position = lastPuckPosition;
+		Vector3 before = position;
 		for (float t = 0f; t <= predictor.MaxTime; t += Time.fixedDeltaTime)
 		{
 			if (!predictor.GetValues(t, out velocity, out position)) break;
-			if (stop(position, velocity)) return true;
+			if (position.x <= planeX)
+			{
+				position = Vector3.Lerp(before, position, Mathf.InverseLerp(before.x, position.x, planeX));
+				return true;
+			}
+			if (velocity.sqrMagnitude < 0.0001f) break;
+			before = position;
 		}
 		return false;
 	}
@@ -145,7 +153,7 @@
 	{
 		Vector3 position;
 		float backWall = Controller.ArenaConstants.BackWallX;
-		Predict((p, v) => v.sqrMagnitude < 0.0001f || p.x <= backWall, out position);
+		Predict(backWall, out position);
 		if (position.x < backWall) position.x = backWall;
 		return position;
 	}
@@ -167,7 +175,7 @@
 	{
 		Vector3 position;
 		float goalX = Controller.ArenaConstants.GoalLocation.x;
-		if (Predict((p, v) => p.x <= goalX || v.sqrMagnitude < 0.0001f, out position) && position.x <= goalX)
+		if (Predict(goalX, out position))
 		{
 			missedBy = MissedByAt(position);
 		}
@@ -186,7 +194,7 @@
 	{
 		Vector3 position;
 		var arena = Controller.ArenaConstants;
-		if (Predict((p, v) => p.x <= arena.BackWallX || v.sqrMagnitude < 0.0001f, out position) && position.x <= arena.BackWallX && position.y <= arena.BackWallHeight)
+		if (Predict(arena.BackWallX, out position) && position.y <= arena.BackWallHeight)
 		{
 			position.x = arena.BackWallX;
 			return position;
